Commands handed to ThreadEntry are queued for the add-in's UI thread, and the caller gets nothing back: it cannot learn when the command has finished or whether it failed. Code that has to follow a command, such as clearing a busy state, can only guess at the moment. Please let a caller ask to be told, on the UI thread, once its command and the cleanup after it are over, and with which exception if either failed. This should work for commands with and without extra parameters. Existing calls must behave as today, and failures must still surface.

ExecuteMethod hands the command to txtCtl.BeginInvoke and returns. The comment above that call says so plainly: the command runs later on the thread that owns txtCtl, and the method does not wait. The result of BeginInvoke is dropped, in the plain form and in the one with extra parameters. So a caller who wants to do something after the command has no hook at all. Whatever it writes after ExecuteMethod runs without regard to whether the command has started, finished or failed.

The executing side gives no signal either. CallerParams calls method(control, prms) and then AddInUtilities.CallGC(), with no try block, and then it ends. If the command throws, the exception leaves CallerParams on the UI thread, far from the code that queued it. Caller, which serves the plain commands, probably has the same shape.

Returning the IAsyncResult from ExecuteMethod would be the smallest step, but it answers the wrong question. The caller would have to poll it or wait on it, and ribbon handlers most likely run on the same UI thread that must execute the queued command, so a blocking wait there would never end. A callback that is run on the UI thread straight after the command fits better, because follow-up work will usually touch the ribbon or the document. I make it an Action<Exception>: null means success, anything else is the exception that escaped. One delegate then covers both outcomes, and a caller that only wants to clear a busy state can ignore the argument.

I would rather not add this as another ExecuteMethod overload. The form with extra parameters ends in params object[], so a present call that passes null and then "a" as its extras would suddenly prefer an overload whose third parameter is a callback, since null converts to the more specific delegate type. The command would then receive one extra value instead of two, silently. A separate name, ExecuteMethodWithCallback, rules that out. Calls such as the one that queues RefreshRibbonDo with a null control, or the ones for SaveCopyAsMG5Do and EmailSlidePNGDo, keep binding to the method they use now.

Both new entry points wrap the existing Caller or CallerParams in a parameterless delegate and give it to one private method, QueueWithCallback. Reusing those two keeps the cleanup where it is, so the callback comes after CallGC on success. Order matters in the failure path as well: the callback gets the exception first and then it is rethrown with a bare throw, so a failing command still reaches whatever handles exceptions on that thread today. The success call sits after the try block, so a callback that throws while handling success is not called a second time with its own exception.

Take a parameterised command with the extras "a" and 2 that succeeds. Through ExecuteMethod, CallerParams receives an array of two elements, the command runs, CallGC runs, and the caller hears nothing. Through ExecuteMethodWithCallback the command gets the same two elements, CallGC runs, and then completed(null) is called. Now let the command throw an InvalidOperationException. Today it escapes and CallGC is skipped. With the callback, CallGC is still skipped, completed receives that very exception object, and the exception then escapes as before.

Some edges remain. An exception from CallGC itself is reported like one from the command, which is right, since the queued work did not finish cleanly. If the callback throws while it is being told of a failure, its exception replaces the command's, so callbacks should stay small. The callback is required; someone without a use for it should call ExecuteMethod. The file also needs the System namespace for Action and Exception.

A test needs a control with a running message loop. It should pin down that the callback has not run when ExecuteMethodWithCallback returns on the UI thread, that it runs exactly once on that thread after the command, that it gets null on success and the same exception instance on failure, and that the failure still propagates. Both forms deserve this, and the parameterised one should also check that the extras arrive unchanged.

@@ -1,5 +1,6 @@
 #region --- Using Directives ---
 
+using System;
 using SYROREL.Utils.Debugging;
 using Microsoft.Office.Core;
 
@@ -22,6 +23,17 @@
             // The command runs later on the thread that owns txtCtl, not on the caller's thread;
             // this method does not wait for it.
             Globals.MainAddIn.txtCtl.BeginInvoke(new CommandExecutorDelegate(Caller), new object[] { method, control });
+        }
+
+        /// <summary>
+        /// Queues the command like ExecuteMethod and reports back on the UI thread when it is over.
+        /// </summary>
+        /// <param name="method">The command to execute</param>
+        /// <param name="control">The ribbon context object</param>
+        /// <param name="completed">Required; receives null on success, otherwise the exception thrown</param>
+        public static void ExecuteMethodWithCallback(InvokeCommandDelegate method, IRibbonControl control, Action<Exception> completed)
+        {
+            QueueWithCallback(delegate() { Caller(method, control); }, completed);
         }
 
         /// <summary>
@@ -56,6 +68,18 @@
         }
 
         /// <summary>
+        /// Queues the command like ExecuteMethod and reports back on the UI thread when it is over.
+        /// </summary>
+        /// <param name="method">The command to execute</param>
+        /// <param name="control">The ribbon context object</param>
+        /// <param name="completed">Required; receives null on success, otherwise the exception thrown</param>
+        /// <param name="prms">The extra parameters for the command</param>
+        public static void ExecuteMethodWithCallback(InvokeCommandDelegateParams method, IRibbonControl control, Action<Exception> completed, params object[] prms)
+        {
+            QueueWithCallback(delegate() { CallerParams(method, control, prms); }, completed);
+        }
+
+        /// <summary>
         /// Executes the method
         /// </summary>
         /// <param name="method">Method to execute</param>
@@ -67,5 +91,31 @@
 
             AddInUtilities.CallGC();
         }
+
+        private delegate void QueuedCommandDelegate();
+
+        /// <summary>
+        /// Queues the command on the UI thread and calls back once it has finished or failed
+        /// </summary>
+        private static void QueueWithCallback(QueuedCommandDelegate command, Action<Exception> completed)
+        {
+            QueuedCommandDelegate run = delegate()
+            {
+                try
+                {
+                    command();
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown, so the failure still surfaces on the UI thread.
+                    completed(ex);
+                    throw;
+                }
+
+                completed(null);
+            };
+
+            Globals.MainAddIn.txtCtl.BeginInvoke(run, new object[0]);
+        }
     }
 }
